On the generic post detail screen, the post, its content, the podcast button state and the liked state are all computed from other objects, but none of these properties announces a change of its own. A view that waits for a change to the post or to its liked state can keep showing an outdated action bar after the user reacts or the post is reloaded. Views should be told under these names whenever the underlying post or the user's reaction changes, including when the social actions or their reactions are replaced. The values themselves must stay the same.

ThePost, PostContent, PostIsLiked and ShouldDisplayPodcastBtn are expression-bodied getters. Each one reads through to something else: ThePost to ThePostMoblock, PostContent to ThePost, and PostIsLiked to the MyReactionType of the reactions held by SocialActionButtonsViewModel. A reader always gets the current value. A computed getter has no setter, though, so there is no moment at which it raises a change under its own name. When a source changes, the base class probably announces the source's name, and a listener waiting for ThePost or PostIsLiked has no reason to react.

That matters because the Android fragment for this screen compares incoming property names with exactly ThePost and PostIsLiked, and the action bar builder uses PostIsLiked to choose between the like button and its "on" variant. Take a post whose MyReactionType is null, so PostIsLiked is false. The user reacts and MyReactionType gets a value. Under the present lines PostIsLiked would now answer true, but nothing about the getter says so. With the new behaviour, the change of MyReactionType leads to a PostIsLiked notification, and a listener reading the property at that point gets true. Removing the reaction works the same way in reverse.

The post side is simpler. When ThePostMoblock goes from null to a loaded one, ThePost goes from null to its post, and ShouldDisplayPodcastBtn may go from false to true. Today the only name that can be announced from that source is ThePostMoblock. I want that one change to be followed by ThePost, PostContent and ShouldDisplayPodcastBtn, since all three depend on it. I leave ShouldDisplaySendToChatButton alone because it depends on the company parameters, not on the post.

I considered raising PostIsLiked at the end of DoLikeUnlike. That would cover only one route: a reaction picked elsewhere, or one that arrives with fresh data, would still go unannounced. It would also tie the notification to when the command finishes rather than to when the state changes. Listening to the sources covers every route, and DoLikeUnlike stays as it is. I also prefer subscribing to the view model's own PropertyChanged over overriding the framework's raising method, because it leaves the base class's way of raising untouched.

The liked state sits two objects deep, and either object can be replaced. So I remember the social actions object and the reactions object currently being followed. When SocialActionButtonsViewModel or Reactions changes, I detach from the old ones and attach to the new ones before raising PostIsLiked. Without the detach, a discarded reactions object could keep triggering refreshes for a post it no longer belongs to. Detaching and reattaching the same object is harmless, so a MyReactionType change can go through the same path.

Both objects are taken as INotifyPropertyChanged with a soft cast. They are probably view models that notify, but that still has to be checked; if one does not, its changes simply are not followed and nothing fails. The constructor also attaches once, in case the base constructor has already filled in the social actions. A null object is accepted at either level, in line with the null-tolerant getter.

Raising the derived names cannot loop. The handler is also attached to this view model, so it sees ThePost and PostIsLiked come back, but neither is a source name it responds to. A blanket notification with an empty property name is not translated into the derived names; I accept that limit, as the need here is for specific changes. Moving from one reaction to another raises PostIsLiked even though it stays true, which costs a refresh and nothing more.

Tests should pin down that replacing ThePostMoblock announces the three post-derived names, and that setting and clearing MyReactionType announces PostIsLiked with the right value readable at that moment. Another should replace the reactions object and check that the new one is followed and the old one is ignored. The editable variant inherits all of this, so one check through it is worthwhile.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Eltaria.DataObject.Post;
@@ -29,12 +30,25 @@
             public bool IsTranslationLoading { get; }
         }
 
+        private INotifyPropertyChanged _followedSocialActions;
+
+        private INotifyPropertyChanged _followedReactions;
+
+        public GenericPostDetailViewModel()
+        {
+            PropertyChanged += OnSourcePropertyChanged;
+            FollowLikeState();
+        }
+
         public IMvxAsyncCommand LikeUnlikeCommand => new MvxAsyncCommand(DoLikeUnlike);
 
         public IMvxAsyncCommand ShowLikesCommand => new MvxAsyncCommand(DoShowLikes);
 
         public IMvxAsyncCommand ShowAttachedFilesViewModelCommand => ShowAttachedFilesCommand;
 
+        /// <summary>
+        /// The post on screen, announced as changed together with ThePostMoblock.
+        /// </summary>
         public EltariaPostSdo ThePost => ThePostMoblock?.Post;
 
         /// <summary>
@@ -43,7 +57,8 @@
         public EltariaPostSdo PostContent => ThePost;
 
         /// <summary>
-        /// The user has reacted to the post, whatever the reaction.
+        /// The user has reacted to the post, whatever the reaction. Announced as changed together
+        /// with the reaction.
         /// </summary>
         public bool PostIsLiked => SocialActionButtonsViewModel?.Reactions?.MyReactionType != null;
 
@@ -53,6 +68,48 @@
         public bool ShouldDisplaySendToChatButton => EltariaApp.Instance.CurrentCompanyParameters?.IsChatEnabled == true;
 
         public bool ShouldDisplayPodcastBtn => ThePostMoblock?.ShouldDisplayPodcastBtn == true;
+
+        /// <summary>
+        /// Announces the properties computed here when what they read has changed.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ThePostMoblock):
+                    RaisePropertyChanged(nameof(ThePost));
+                    RaisePropertyChanged(nameof(PostContent));
+                    RaisePropertyChanged(nameof(ShouldDisplayPodcastBtn));
+                    break;
+                case nameof(SocialActionButtonsViewModel):
+                case nameof(SocialActionButtonsViewModel.Reactions):
+                case nameof(SocialActionButtonsViewModel.Reactions.MyReactionType):
+                    FollowLikeState();
+                    RaisePropertyChanged(nameof(PostIsLiked));
+                    break;
+            }
+        }
+
+        private void FollowLikeState()
+        {
+            Follow(ref _followedSocialActions, SocialActionButtonsViewModel as INotifyPropertyChanged);
+            Follow(ref _followedReactions, SocialActionButtonsViewModel?.Reactions as INotifyPropertyChanged);
+        }
+
+        private void Follow(ref INotifyPropertyChanged followed, INotifyPropertyChanged current)
+        {
+            if (followed != null)
+            {
+                followed.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            followed = current;
+        }
 
         private Task DoLikeUnlike()
         {
